When a rules server stops answering, every synchronous rules call fails at once: the endpoint is dropped and the error goes to the service check, even when other servers for the same service are known. The class already has a routine for choosing an alternative endpoint, but nothing uses it. Callers should be able to opt in, through a FailoverAttempts setting, so that a failed synchronous read or set is tried again on another endpoint a limited number of times before it is reported. By default, behaviour must stay as it is today. Server-side SOAP faults should not trigger a retry.

Today each synchronous member (GetActiveRuleSetEx, GetActiveRuleSet, GetAllRuleSetsRCEx, GetAllRuleSetsRC, SetActiveRuleSet) copies ServiceInfo's URI and proxy onto the shared client, sets the header and sends the request inside one try block. Any exception lands in a catch that sets ServiceInfo to null and passes the exception and the args to CheckServiceInfo. The caller gets a failed result, or null for the plain variants, and the next call begins without an endpoint.

The class already holds the pieces for something better. GetServiceInfo drops the current ServiceInfo from m_listServices, reloads the cache through GetServiceInfosEx when it is empty, and picks a random entry when several remain. It is private, and none of the members in this class call it, so that selection logic does nothing. The gap is a way to use it: when a call fails because the endpoint cannot be reached, move to another endpoint and send the request again.

This must be opt-in. Retrying changes timing, since every attempt can use up the client timeout read from SoapRequestTimeout. Some callers may rely on failing fast. I am adding a public int property FailoverAttempts, with a default of zero. Negative values are clamped to zero in the setter. With zero, every catch behaves exactly as it does now.

Wrapping each try block in a loop is the obvious shape, but it would re-indent five whole method bodies for a small option. Each catch instead gets a short guarded block. It asks a private helper, BeginFailover, whether a switch is allowed. If the answer is yes, it calls the same public method again with the same arguments and returns that result. A depth counter, m_iFailoverDepth, is raised by the helper and lowered in a finally around the nested call. That bounds the recursion, and the counter is back at zero once the outermost call returns, even if the nested call throws. The shared client and ServiceInfo already make this class unsafe for concurrent calls, so a plain instance counter probably adds no new hazard.

BeginFailover declines in two cases. The first is when the depth has reached FailoverAttempts. The second is when the exception is a SoapException, because then the server did answer, and asking another server the same question will not help. That check needs System.Web.Services.Protocols, which the generated SOAP client is built on, so the assembly should already be referenced. In every other case the helper calls GetServiceInfo. If that throws, for example because GetServiceInfosEx returns no services and indexing the empty list fails, the helper traces the reason and declines, and the usual path runs.

The order inside the catch matters. The failover check must come before ServiceInfo is set to null. GetServiceInfo removes ServiceInfo from the cache only when it is non-null and contained, so clearing it first would leave the failing endpoint in the cache as a candidate. Placing the check first means the endpoint that just failed is removed before a new one is chosen.

The recursive call repeats everything in the try block: URL, proxy, the authentication header if a statement exists, and a new request object. The retry therefore uses the newly assigned ServiceInfo and the current AuthenticationStatement. No partial state leaks from the failed attempt. In GetActiveRuleSet, eArgs stays false until ChangeTo(true), and in the Ex variants eArgs stays the default instance. Both belong to the failed frame, which is never traced or returned once a retry runs.

A worked example: FailoverAttempts is 0, ServiceInfo is endpoint A, and A is unreachable, so getAllRuleSetsRC throws a WebException. BeginFailover sees 0 >= 0 and returns false, ServiceInfo becomes null, CheckServiceInfo runs and GetAllRuleSetsRC returns null, the same as today. Now take FailoverAttempts of 1 with a cache of A and B. GetServiceInfo removes A, one entry remains, and the single-entry branch takes B. ServiceInfo becomes B, the depth goes to 1, and the nested GetAllRuleSetsRC sends to B and returns B's array. If B fails as well, the nested catch finds 1 >= 1 and declines. It clears ServiceInfo, calls CheckServiceInfo with B's exception and returns null, and the finally brings the depth back to 0.

Edge cases. With FailoverAttempts of 2, both servers failing and the cache empty after the second removal, the cache is reloaded from GetServiceInfosEx and may well hand back A again. That is acceptable: it becomes a plain retry against a server that may have recovered. When ServiceInfo is already null on entry, for instance after Start found no service, reading ServiceInfo.URI throws a NullReferenceException. With failover enabled, GetServiceInfo then simply picks an endpoint, so the option also recovers from an earlier cleared state. SetActiveRuleSet can be sent twice if the first attempt reached the server but the reply was lost. Setting the same active rule set twice should be harmless, and the retry is only possible when the caller opted in.

GetServiceInfo sets Connected to false before selecting and to true once an entry is taken. If selection throws, Connected is left false and the normal catch path follows. That path hands the exception to CheckServiceInfo as before, and that method probably handles reconnection and the connected state.

The async members stay as they are. Their try block only hands the request to the client, so a transport failure shows up later in the completed event args and not in this catch. Retrying there would be misleading. The file header comment describes failover as applying to synchronous calls only.

Tracing changes slightly when failover happens. The failed attempt's leave trace is not written, because the frame returns the nested result. BeginFailover writes a SYRUL line instead, giving the attempt number, the limit, the new URI and the original message, so the sequence can still be followed. The nested call writes its own entry and leave traces.

Comments need mending in a few places. The header's description of what happens on an exception now has a conditional step. The remark in GetActiveRuleSetEx that a null ServiceInfo sends control to a catch block which clears it is no longer the whole story. The GetAllRuleSetsRC summary promised null whenever the try block threw, which is false after a successful retry.

A test should pin down that a value of zero leaves every current result untouched. With a cache of two endpoints where the first throws a non-SOAP exception and the second answers, each synchronous member should return the second endpoint's reply, and CheckServiceInfo should not be called. A SoapException must not cause a switch. The attempt limit must hold, so CheckServiceInfo receives only the last exception. The depth counter must read zero after both success and final failure, so that a later call gets the full budget again.

@@ -4,11 +4,14 @@
  * variants that return the reply inside result args. Every call copies ServiceInfo's URI and proxy
  * onto the client, adds an authentication header when AuthenticationStatement is non-empty, and
  * then builds and sends the request. On any exception, ServiceInfo is cleared and CheckServiceInfo
- * receives the exception and the args. Async completions are re-raised as this class's events,
+ * receives the exception and the args. When FailoverAttempts is above zero, a failed synchronous
+ * call that did not end in a SOAP fault is first sent again on another endpoint, up to that many
+ * times, before this happens. Async completions are re-raised as this class's events,
  * while the permanent-rules and profile members only trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Web.Services.Protocols;
 
 using Siemens.Symphonia.Services.RulesWebService;
 
@@ -98,6 +101,64 @@
         }
         #endregion
 
+        #region Failover
+        /// <summary>
+        /// How many other endpoints a failed synchronous call may try before the failure is
+        /// reported. Zero keeps the single attempt.
+        /// </summary>
+        private int m_iFailoverAttempts = 0;
+        /// <summary>
+        /// Number of failover calls currently nested; back to zero once the outermost call returns.
+        /// </summary>
+        private int m_iFailoverDepth = 0;
+
+        /// <summary>
+        /// Maximum number of endpoint switches per synchronous call. Negative values are stored as
+        /// zero, which disables failover.
+        /// </summary>
+        public int FailoverAttempts
+        {
+            get
+            {
+                return m_iFailoverAttempts;
+            }
+            set
+            {
+                m_iFailoverAttempts = (value < 0) ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failed call may be repeated on another endpoint. SOAP faults come from
+        /// a server that answered and are never retried. On success ServiceInfo is replaced by the
+        /// endpoint GetServiceInfo selects and the depth is raised; the caller lowers it again.
+        /// Must run before ServiceInfo is cleared, so the failing endpoint leaves the cache.
+        /// </summary>
+        private bool BeginFailover(Exception oException)
+        {
+            if ((m_iFailoverDepth >= m_iFailoverAttempts) || (oException is SoapException))
+            {
+                return false;
+            }
+
+            ServiceParameter oServiceParameter;
+            try
+            {
+                oServiceParameter = GetServiceInfo();
+            }
+            catch (Exception oSelectException)
+            {
+                TW("failover not possible - " + oSelectException.Message);
+                return false;
+            }
+
+            TW("failover " + (m_iFailoverDepth + 1) + " of " + m_iFailoverAttempts + " to " + oServiceParameter.URI + " - " + oException.Message);
+            ServiceInfo = oServiceParameter;
+            m_iFailoverDepth++;
+            return true;
+        }
+        #endregion
+
         #region private member
         /// <summary>
         /// Endpoint cache used only by GetServiceInfo, refilled from GetServiceInfosEx once it is
@@ -201,7 +262,8 @@
             try
             {
                 // If ServiceInfo is null here, reading URI throws and control goes to the catch
-                // block, which clears ServiceInfo and hands the exception to CheckServiceInfo.
+                // block, which may first retry on another endpoint when FailoverAttempts allows it,
+                // and otherwise clears ServiceInfo and hands the exception to CheckServiceInfo.
                 m_RulesService.Url = ServiceInfo.URI;
                 m_RulesService.Proxy = ServiceInfo.Proxy;
 
@@ -221,6 +283,18 @@
             }
             catch (Exception oException)
             {
+                if (BeginFailover(oException))
+                {
+                    try
+                    {
+                        return GetActiveRuleSetEx(user);
+                    }
+                    finally
+                    {
+                        m_iFailoverDepth--;
+                    }
+                }
+
                 // Clearing ServiceInfo before CheckServiceInfo means the next call starts without
                 // an endpoint unless that method sets one.
                 ServiceInfo = null;
@@ -261,6 +335,18 @@
             }
             catch (Exception oException)
             {
+                if (BeginFailover(oException))
+                {
+                    try
+                    {
+                        return GetActiveRuleSet(user);
+                    }
+                    finally
+                    {
+                        m_iFailoverDepth--;
+                    }
+                }
+
                 ServiceInfo = null;
                 CheckServiceInfo(oException, eArgs);
             }
@@ -333,6 +419,18 @@
             }
             catch (Exception oException)
             {
+                if (BeginFailover(oException))
+                {
+                    try
+                    {
+                        return GetAllRuleSetsRCEx(user);
+                    }
+                    finally
+                    {
+                        m_iFailoverDepth--;
+                    }
+                }
+
                 ServiceInfo = null;
                 CheckServiceInfo(oException, eArgs);
             }
@@ -342,7 +440,8 @@
         }
 
         /// <summary>
-        /// Returns the array from the server, or null if anything in the try block threw.
+        /// Returns the array from the server, or null if the last attempt threw; earlier attempts
+        /// may fail over to another endpoint as FailoverAttempts allows.
         /// </summary>
         public RuleSetRefRC[] GetAllRuleSetsRC(RulesUserRC user)
         {
@@ -369,6 +468,18 @@
             }
             catch (Exception oException)
             {
+                if (BeginFailover(oException))
+                {
+                    try
+                    {
+                        return GetAllRuleSetsRC(user);
+                    }
+                    finally
+                    {
+                        m_iFailoverDepth--;
+                    }
+                }
+
                 ServiceInfo = null;
                 CheckServiceInfo(oException, eArgs);
             }
@@ -442,6 +553,18 @@
             }
             catch (Exception oException)
             {
+                if (BeginFailover(oException))
+                {
+                    try
+                    {
+                        return SetActiveRuleSet(user, activeRuleSetRef);
+                    }
+                    finally
+                    {
+                        m_iFailoverDepth--;
+                    }
+                }
+
                 ServiceInfo = null;
                 CheckServiceInfo(oException, eArgs);
             }
